Callbacks registered with the vehicle-select arrows can never be withdrawn. Once something subscribes to a left or right press, it keeps being called for as long as the component lives. A callback registered twice by mistake keeps running twice. A listener that goes away, or wants to stop reacting for a while, has no clean way out. A callback also cannot safely subscribe or unsubscribe while a press is being handled, because that changes the list being walked. The wanted outcome is to remove registrations again, one at a time or all at once, including from inside a callback.

The component keeps a dictionary from each VehicleSelectionButtonEvents value to a list of VEHICLE_SELECTION_CALLBACK delegates. RegisterCallback creates the dictionary lazily, creates the per-event list on first use, and appends. CallCallbacks fetches the list through GetCallbackList and walks it with a foreach. The only operations that change the table are the lazy creations and the append in RegisterCallback. Nothing can take a registration back out.

That matters for how the registry is used. The controller subscribes its OnVSLeftButtonSelected and OnVSRightButtonSelected handlers and then only toggles the arrows' visibility. If a second controller instance, a scene reload or a repeated setup path ever registers again, the handler runs twice per press for good. The doc comment on RegisterCallback says so plainly and offers no remedy. A caller can reach into the list returned by GetCallbackList and remove items, but that is an accident of exposing the live list, not an interface.

The second weakness sits in CallCallbacks. It iterates the stored list directly. If any callback registers or unregisters for the same event while it runs, the list's version changes under the enumerator, and the next MoveNext throws InvalidOperationException. Once removal exists, "unsubscribe myself after the first press" becomes the obvious use. So dispatch has to tolerate changes made during a press, or the new feature breaks on its first real use.

I add an UnregisterCallback that takes the same event and delegate as RegisterCallback and removes one registration. It fetches the list through GetCallbackList, which already returns null when the table or the event's entry does not exist, and calls List.Remove on it. List.Remove drops the first matching element and reports whether it found one, so I return that bool. Delegate equality compares target and method, so a method group such as OnVSLeftButtonSelected passed again from the same instance matches the one stored earlier. Removing only one occurrence mirrors the append-per-call behaviour: two registrations need two unregistrations. That keeps the existing sentence about running twice true, and I extend it to say so.

I also add ClearCallbacks in two forms. One takes an event and empties that event's list. The other takes no argument and empties every list in the table. Both are natural for a component that is being reset or whose listener is going away. Both do nothing when nothing was ever registered, which matches how CallCallbacks treats a missing table.

One design question is whether to delete an event's key when its list becomes empty. I leave the list in place and only clear it. GetCallbackList is documented as returning the stored list itself, so changes a caller makes to it affect later dispatches. If unregistering dropped the key, a caller holding that reference would keep editing a list the component no longer reads, and a later RegisterCallback would create a fresh one. Keeping the list means such a reference stays live. The cost is small: GetCallbackList now returns an empty list rather than null for an event whose registrations were all removed. CallCallbacks handles both, since a foreach over an empty list does nothing. I state this in the new doc comments rather than leave it implicit.

For dispatch, I copy the list into a local snapshot before the foreach and iterate the copy. A callback that registers, unregisters or clears during a press then changes only the stored list, and the change takes effect from the next press. The alternative the code suggests is to iterate by index over the live list. That also avoids the exception, but its outcome depends on positions. Removing an earlier entry shifts a later one past the cursor, so that entry is skipped, and an added entry may or may not run in the same press. The snapshot gives one rule that is easy to state: the press runs exactly the callbacks registered when it began, in registration order. The copy allocates once per press, and presses come from a human tapping an arrow, so that is negligible.

A consequence worth spelling out: if callback A unregisters callback B during a press, B still runs for that press, because it is in the snapshot. I think this is the right trade, and I document it in the comment above the loop, which now also replaces the bare "registration order" note.

Take a concrete case. The controller registers OnVSLeftButtonSelected twice for VehicleSelectLeftButtonPressed. Today the list holds two entries, and OnLeftButtonPressed runs the handler twice with no way back. Afterwards, one call to UnregisterCallback with the same event and handler returns true and leaves one entry, so a press runs the handler once. A third call after a second removal returns false, and the list stays empty.

A second case is a handler that, on the right-arrow event, registers another handler for that same event. Under the present lines the add bumps the list's version, and the enumerator in CallCallbacks throws on its next step, even when the handler was the last entry, because the check happens on the final MoveNext. Under the new lines the press finishes over the snapshot without error, and the added handler runs on the next right press. The behaviour for callers that never touch the registry during a press is unchanged: same callbacks, same order, same count.

Nothing the existing callers use changes shape. RegisterCallback keeps its signature. OnLeftButtonPressed and OnRightButtonPressed still route through CallCallbacks. The two ShowVehicleSelectionButtons overloads are untouched, so the scene setup and the controller compile as before. I also update the header comment to mention that registrations can be withdrawn, including during a dispatch, and the GetCallbackList comment to say a running dispatch is unaffected by changes to the returned list.

Tests should pin down several things. Unregistering removes only one of two duplicate registrations. It returns false for an unknown event, for an unregistered delegate, and before any registration at all. A callback that unregisters itself runs on the first press and not the second. A callback that registers another during a press does not throw, and the new one runs only from the following press. Both ClearCallbacks forms leave GetCallbackList returning an empty list rather than null for events that had registrations. A list reference obtained before a clear still reflects later registrations.

@@ -1,7 +1,9 @@
 /*
  * Holds the left and right vehicle-select arrows and shows or hides their blinking. It passes
  * arrow presses on to callbacks registered per event. The callback table is created on the first
- * registration, so presses before any registration find nothing and do nothing.
+ * registration, so presses before any registration find nothing and do nothing. Registrations
+ * can be withdrawn again, one at a time or all at once, also from inside a callback while a press
+ * is being dispatched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// Appends to the event's list, creating the table and the list as needed. Registering the same
-    /// callback twice makes it run twice.
+    /// callback twice makes it run twice, until it is unregistered twice.
     /// </summary>
     public void RegisterCallback(VehicleSelectionButtonEvents vsEvent, VEHICLE_SELECTION_CALLBACK callbacks)
     {
@@ -68,6 +70,53 @@
         callbackList.Add(callbacks);
     }
 
+    /// <summary>
+    /// Removes one registration of the callback for the event, the earliest one if it was
+    /// registered more than once. Returns false when the callback is not registered for the event.
+    /// The event's list stays in the table even when it becomes empty.
+    /// </summary>
+    public bool UnregisterCallback(VehicleSelectionButtonEvents vsEvent, VEHICLE_SELECTION_CALLBACK callback)
+    {
+        List<VEHICLE_SELECTION_CALLBACK> callbackList = GetCallbackList(vsEvent);
+
+        if (callbackList == null)
+        {
+            return false;
+        }
+
+        return callbackList.Remove(callback);
+    }
+
+    /// <summary>
+    /// Removes every registration for the event. Does nothing when the event has none.
+    /// The event's list stays in the table, emptied.
+    /// </summary>
+    public void ClearCallbacks(VehicleSelectionButtonEvents vsEvent)
+    {
+        List<VEHICLE_SELECTION_CALLBACK> callbackList = GetCallbackList(vsEvent);
+
+        if (callbackList != null)
+        {
+            callbackList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Removes every registration for every event. The lists stay in the table, emptied.
+    /// </summary>
+    public void ClearCallbacks()
+    {
+        if (callbacks == null)
+        {
+            return;
+        }
+
+        foreach (List<VEHICLE_SELECTION_CALLBACK> callbackList in callbacks.Values)
+        {
+            callbackList.Clear();
+        }
+    }
+
     public void CallCallbacks(VehicleSelectionButtonEvents vsEvent)
     {
         // Null when the table does not exist yet or has no list for this event.
@@ -75,8 +124,12 @@
 
         if (callbacklist != null)
         {
-            // Callbacks run in registration order.
-            foreach (VEHICLE_SELECTION_CALLBACK callback in callbacklist)
+            // Callbacks run in registration order. The loop works on a copy, so a callback that
+            // registers or unregisters during the press changes only later presses; a callback
+            // unregistered by an earlier one still runs for this press.
+            List<VEHICLE_SELECTION_CALLBACK> snapshot = new List<VEHICLE_SELECTION_CALLBACK>(callbacklist);
+
+            foreach (VEHICLE_SELECTION_CALLBACK callback in snapshot)
             {
                 callback.Invoke();
             }
@@ -84,7 +137,9 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, so changes a caller makes to it affect later dispatches.
+    /// Returns the stored list itself, so changes a caller makes to it affect later dispatches;
+    /// a dispatch already running is not affected. After all registrations for the event are
+    /// removed, this returns an empty list rather than null.
     /// </summary>
     public List<VEHICLE_SELECTION_CALLBACK> GetCallbackList(VehicleSelectionButtonEvents vsEvent)
     {
